A new comment record marks its score and both score bounds as not set with a bare -1, repeated three times and explained only by a remark. Give that "not set" value a clear meaning in one place, so nobody changes one occurrence alone. New records must keep holding exactly -1.

The parameterless constructor assigns a bare -1 to `m_decCommentMark`, `m_decFromCommentMark` and `m_decToCommentMark`. The values around them say what they mean: `string.Empty` for the text fields and `DateTime.MinValue` for `m_CommentDate`. The marks do not. A reader has to find the remark above the field declaration to learn that -1 is what a fresh object carries, and that 0 only arrives from somewhere else. The three literals are also independent, so one could be altered without the others and nothing would look wrong.

I give the number a name, `UnsetCommentMark`, right beside the mark fields, and let the constructor use it three times. A nullable decimal would express "no mark" more directly, but it would probably change the type of the public properties and what gets saved, which is far too much for a readability problem. Borrowing `decimal.MinValue` to match the date would change the value itself. Moving the defaults into field initialisers would make them apply to every constructor, not just this one. The constant stays private because only this constructor needs it for now.

The value has to remain -1. It probably reaches saved records, and code elsewhere may compare against the number, so I say as much in the comment on the constant. I also reword the remark on the field to refer to the name, so the number is not restated there. Callers notice nothing: `TWbComment` creates a record with `new TBrCommentInfo()`, sets `CommentId` and gets the same marks as before.

For example, a fresh object has -1 in all three mark fields under the present lines, and -1 in all three under the new ones, since the constant is a decimal with that value. If 0 is then stored as the mark, it is 0 in both cases and remains distinct from the unset value. A test should pin down that all three marks of a new object equal -1, written as a literal, so that a later change to the constant fails the test.

@@ -37,8 +37,15 @@
 		private string m_strCommentTitle;  //标题
 		private string m_strCommentContent;  //内容
 		/// <summary>
-		/// A freshly constructed object carries -1 here and in both companion marks. Any other
-		/// number, including 0, comes only from a setter, a copy or one of the load paths.
+		/// The number a mark field holds while no mark has been put into it. It is written to the
+		/// saved forms like any other mark, so it must stay -1 for stored records to keep their
+		/// meaning.
+		/// </summary>
+		private const decimal UnsetCommentMark = -1;
+		/// <summary>
+		/// A freshly constructed object carries UnsetCommentMark here and in both companion marks.
+		/// Any other number, including 0, comes only from a setter, a copy or one of the load
+		/// paths.
 		/// </summary>
 		private decimal m_decCommentMark;  //评论分数
 		private decimal m_decFromCommentMark;  //评论分数
@@ -89,9 +96,9 @@
 			m_strSourceType = string.Empty;
 			m_strCommentTitle = string.Empty;
 			m_strCommentContent = string.Empty;
-			m_decCommentMark = -1;
-			m_decFromCommentMark = -1;
-			m_decToCommentMark = -1;
+			m_decCommentMark = UnsetCommentMark;
+			m_decFromCommentMark = UnsetCommentMark;
+			m_decToCommentMark = UnsetCommentMark;
 			m_strCommentLevel = string.Empty;
 			m_strCommentUserCode = string.Empty;
 			m_CommentDate = DateTime.MinValue;
